When the management server stand-in dies during startup or in the middle of a test, for example because the port was taken or the packages folder is wrong, the helper keeps waiting the full timeout. The failure message then shows only standard output, which is often empty. Waiting should stop as soon as the server has exited. The failure should give the exit code and whatever the server wrote to standard error.

Today the constructor redirects only standard output. Those lines are collected into `_lines`, and `WaitFor` polls that queue every 100 ms until a line contains the fragment. With the default of 30 seconds that is 300 checks, and then it throws a `TimeoutException` carrying `Output`. Nothing in the loop checks whether the child process is still alive. If the server crashes before printing "listening on", each test pays the full 30 seconds in the constructor. The report then holds at most the stdout lines. The real reason usually appears in an unhandled exception, and that goes to standard error, which is not captured.

I want two things. First, capture standard error, but into its own queue rather than `_lines`. Some tests assert `DoesNotContain` on `Output`, and `Requests` filters `_lines` by prefix. If stderr text were mixed in, those results could change. Standard error is read the same way as standard output, with an `ErrorDataReceived` handler attached before `BeginErrorReadLine`. Reading it asynchronously matters for a second reason. Once the stream is redirected, an unread pipe could fill up and block the server.

Second, `WaitFor` should notice an exited process. After the queue check finds nothing, it looks at `_process.HasExited`. If the process has exited, `WaitForExit()` without a timeout also waits for the asynchronously read redirected streams to reach their end. The queue is then checked one final time, so a matching line printed just before exit is still returned. If there is no such line, it throws an `InvalidOperationException` naming the exit code and the fragment, with both stdout and stderr. I chose a distinct exception over reusing `TimeoutException`, because nothing timed out and the message should say so. The timeout path keeps its exception type and now appends standard error as well. The comment above the constructor's `WaitFor("listening on")` promises a throw only after 30 seconds, so it needs updating.

Behaviour for the normal path stays the same. A fragment already in the queue is returned on the first pass, before the exit check runs. That still holds after `Dispose` has killed the process. A test that calls `WaitFor` for an earlier line on a disposed server gets the same line as now. Only a missing fragment on a dead server fails differently: at once, instead of after 30 seconds. A test should pin down both cases. A stand-in whose process is killed should make `WaitFor("never printed")` throw quickly with "exited with code" in the message. A line printed before the kill should still be returned.

Take a server started with a packages folder that makes it throw at startup. Under the present lines the constructor sleeps through 300 polls and reports "The stand-in printed no 'listening on':" followed by nothing. Under the new lines the constructor throws within about 100 ms of the exit, with the exit code and the exception text from standard error. A healthy server printing "listening on" after two seconds behaves exactly as before.

@@ -19,6 +19,7 @@
 {
     private readonly Process _process;
     private readonly ConcurrentQueue<string> _lines = new();
+    private readonly ConcurrentQueue<string> _errors = new();
     public string Address { get; }
 
     public ManagementServerStandIn(string? packages = null)
@@ -31,13 +32,17 @@
         listener.Stop();
         // Without a packages folder, the server is given the test output folder.
         var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "ManagementServer.dll"), "--urls", Address, "--packages", packages ?? AppContext.BaseDirectory])
-        { RedirectStandardOutput = true };
+        { RedirectStandardOutput = true, RedirectStandardError = true };
         _process = Process.Start(start)!;
-        // The handler is attached before reading starts. A null Data marks the end of the stream.
+        // The handlers are attached before reading starts. A null Data marks the end of a stream.
+        // Standard error is kept apart from Output, so checks on Output see only what the server
+        // prints to standard output.
         _process.OutputDataReceived += (_, line) => { if (line.Data != null) _lines.Enqueue(line.Data); };
+        _process.ErrorDataReceived += (_, line) => { if (line.Data != null) _errors.Enqueue(line.Data); };
         _process.BeginOutputReadLine();
-        // The constructor blocks until the server prints "listening on", or throws after 30
-        // seconds.
+        _process.BeginErrorReadLine();
+        // The constructor blocks until the server prints "listening on". It throws at once if the
+        // server exits first, or after 30 seconds.
         WaitFor("listening on");
     }
 
@@ -53,10 +58,19 @@
             // The queue is never cleared, so a matching line printed before this call also counts.
             if (_lines.FirstOrDefault(line => line.Contains(fragment)) is { } found)
                 return found;
+            // Once the server has exited nothing more arrives. WaitForExit also waits for the
+            // redirected streams to end, so the last lines are read before the final check.
+            if (_process.HasExited)
+            {
+                _process.WaitForExit();
+                if (_lines.FirstOrDefault(line => line.Contains(fragment)) is { } last)
+                    return last;
+                throw new InvalidOperationException($"The stand-in exited with code {_process.ExitCode} before printing '{fragment}':\n{Output}\nStandard error:\n{string.Join("\n", _errors)}");
+            }
             Thread.Sleep(100);
         }
 
-        throw new TimeoutException($"The stand-in printed no '{fragment}':\n{Output}");
+        throw new TimeoutException($"The stand-in printed no '{fragment}':\n{Output}\nStandard error:\n{string.Join("\n", _errors)}");
     }
 
     /// <summary>
